Every forwarding method on the connection manager repeats the same check: if there is an active session, do one thing with it, otherwise do nothing. The two pause/resume handlers also repeat an identical expression to dig the server heartbeat controller out of the active session. The repetition makes the class longer than its job needs, and any future forwarding method has to copy the pattern again. The "no active session means no-op" rule and the heartbeat lookup should each live in one place. Every public method must behave exactly as it does now.

The manager keeps one app-wide `activeSession`, and most of its public surface just forwards to that session. `AddResponseHandlerToActiveSession`, `RemoveResponseHandlerFromActiveSession` and both `SendMessage` overloads each hold the same three-line body: test `activeSession != null`, then call one method on it. `HandlePaused` and `HandleResume` each start with the same long conditional that yields either `activeSession.heartbeatController as ServerHeartbeatController` or null. Those are the two patterns repeated in the class, and they are what I want to collapse.

For the forwarding methods I will add a private helper, `WithActiveSession`, that takes a `System.Action<SmartfoxSession>`. It reads `activeSession` once into a local and runs the action only when that local is not null. Each forwarding method then shrinks to a single call with a lambda. I am spelling out `System.Action` in full rather than adding a using directive. The class already names outside types that way, for example `Wellezo.Casino.StateMachine.StateMachine` and `Wellezo.Casino.Platform.SmartFox.ISmartFoxRequestPacket`.

For the heartbeat lookup I will add a private read-only property, `activeHeartbeatController`, that returns the same conditional expression the two handlers compute today. Each handler still assigns it to a local `controller` and keeps its own null check and its own call: `PauseTimeoutChecker` in one, `RecreateTimeoutChecker` in the other. Folding those calls into the session helper as well would be over-abstraction. The heartbeat path depends on a cast that can fail even when a session exists, so the two null checks mean different things.

I considered a different shape for the forwarding methods: a helper that returns the active session, with each caller still checking for null. That only renames the duplication. Passing the action in is what actually puts the "no session, no work" rule in one spot. The lambdas capture the method arguments (`commandKey`, `handler`, `message`), so each call allocates a small closure. For message sends and handler registration that cost is negligible next to the network work behind them.

Overload resolution stays as it is. Inside `session => session.SendMessage(message)`, `message` keeps its static type: `string` in one overload and `ISmartFoxRequestPacket` in the other. Each lambda therefore binds to the same `SmartfoxSession.SendMessage` overload its method calls today.

Take two concrete cases. With no active session, `SendMessage("ping")` does nothing today because the null check fails. After the change, `WithActiveSession` sees a null local and never runs the action, so it still does nothing. With a session `s` active, `AddResponseHandlerToActiveSession("join", h)` calls `s.AddResponseHandler("join", h)` once today and exactly once afterwards. For `HandlePaused`, a session whose `heartbeatController` is not a `ServerHeartbeatController` gives null through `as` today, so nothing is paused. The new property evaluates the identical expression and gives the same null.

One subtle difference is that the old bodies read `activeSession` twice, once for the check and once for the call, while the helper reads it once. That cannot change behaviour here. Nothing in these forwarding paths swaps the session between the two reads, and reading once is, if anything, the more robust form. The public signatures, the `newActiveSession` event, `SetActiveSession`, `ReleaseActiveSession` and `ShouldCheckPreload` are all untouched. Code elsewhere that subscribes to `newActiveSession` or reads `Instance.activeSession` keeps working unchanged.

A test should cover both states for each forwarding method. With `activeSession` null, calling each of the four forwarders and both pause/resume handlers must throw nothing and reach no session. With a fake session set through `SetActiveSession`, each forwarder must reach the matching session method once with the same arguments, and the packet overload must land on the packet overload of the session. For the heartbeat path, a session whose controller is not a `ServerHeartbeatController` must leave both handlers inert. One whose controller is a `ServerHeartbeatController` must see `PauseTimeoutChecker` and `RecreateTimeoutChecker` respectively.

@@ -12,6 +12,25 @@
 		public SmartfoxSession activeSession {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Runs the action on the active session, or does nothing while there is none.
+		/// </summary>
+		private void WithActiveSession (System.Action<SmartfoxSession> action) {
+			SmartfoxSession session = activeSession;
+			if (session != null) {
+				action(session);
+			}
+		}
+
+		/// <summary>
+		/// The active session's heartbeat controller, or null when there is no session or it uses another kind.
+		/// </summary>
+		private ServerHeartbeatController activeHeartbeatController {
+			get {
+				return activeSession != null ? activeSession.heartbeatController as ServerHeartbeatController : null;
+			}
 		}
 
 		/// <summary>
@@ -44,38 +63,30 @@
 		}
 
 		public void AddResponseHandlerToActiveSession (string commandKey, SmartfoxSession.ResponseHandler handler) {
-			if (activeSession != null) {
-				activeSession.AddResponseHandler(commandKey, handler);
-			}
+			WithActiveSession(session => session.AddResponseHandler(commandKey, handler));
 		}
 
 		public void RemoveResponseHandlerFromActiveSession (string commandKey, SmartfoxSession.ResponseHandler handler) {
-			if (activeSession != null) {
-				activeSession.RemoveResponseHandler(commandKey, handler);
-			}
+			WithActiveSession(session => session.RemoveResponseHandler(commandKey, handler));
 		}
 
 		public void SendMessage(string message) {
-			if (activeSession != null) {
-				activeSession.SendMessage(message);
-			}
+			WithActiveSession(session => session.SendMessage(message));
 		}
 
 		public void SendMessage (Wellezo.Casino.Platform.SmartFox.ISmartFoxRequestPacket message) {
-			if (activeSession != null) {
-				activeSession.SendMessage(message);
-			}
+			WithActiveSession(session => session.SendMessage(message));
 		}
 		
 		public void HandlePaused () {
-			ServerHeartbeatController controller = activeSession != null ? activeSession.heartbeatController as ServerHeartbeatController : null;
+			ServerHeartbeatController controller = activeHeartbeatController;
 			if (controller != null) {
 				controller.PauseTimeoutChecker();
 			}
 		}
 		
 		public void HandleResume () {
-			ServerHeartbeatController controller = activeSession != null ? activeSession.heartbeatController as ServerHeartbeatController : null;
+			ServerHeartbeatController controller = activeHeartbeatController;
 			if (controller != null) {
 				controller.RecreateTimeoutChecker();
 			}
